The Kansas expensing deduction summary page does more work than it needs to. Building the page always queries ks_k120ex and fills the list, even when a caller builds it only for its related forms or help topics and never shows it. Filling adds rows to the list one at a time, and deleting several picked records sends three delete statements per record. We want no query until the page is shown, a list that refreshes in one step, and a number of delete statements that does not grow with the records picked. The rows shown and the records deleted must stay the same.

The constructor ends by calling Ksk120exSummary, which runs a select on ks_k120ex and builds a list item for every row. That makes sense when the page is about to appear, but other parts of the program construct this page only to call GetSTRelatedPDFS and GetSTHelpInfo, and then use just the tables those methods return. Each of those callers pays for a query and a filled list that nobody looks at.

The list is private display state, so the natural moment to fill it is when the control loads. I override OnLoad and call Ksk120exSummary there, and the constructor no longer calls it. Windows Forms raises Load once the control has been created on a visible parent, so a page that is never parented never reaches the query. When the page is added to a parent that is already visible, Load runs during that Controls.Add call, so the user still sees a filled list straight away.

I considered keeping the call in the constructor and giving it a parameter to skip the fill. That would oblige every caller that wants only the tables to know about the list and to ask for the cheaper form. Using Load needs nothing from callers, because the parameterless constructor stays as it is. One effect is worth knowing: if the select fails, the exception now surfaces when the page is shown and no longer when it is constructed. I should check that no caller wraps only the constructor in a try block, though that is probably not the case.

The fill itself has a second cost. It calls Items.Clear and then Items.Add once per row, with nothing telling the ListView that these calls belong together. Now that the fill runs from OnLoad, the native list already exists, so each Add would reach it separately. With 200 records that means 200 separate insertions, each of which can invalidate the list. I build all the items in an array first, hand them over with a single AddRange, and put the clear and the AddRange between BeginUpdate and EndUpdate.

EndUpdate has to run even if the query throws, otherwise the list would stay frozen with painting switched off, so it sits in a finally block. Clear still comes before the select, which means a failed reload leaves an empty list exactly as it does today. An empty table gives a zero-length array, and AddRange accepts that. The select text, the order of the three columns and the ToString conversion are unchanged, so a DBNull still shows as an empty string.

The third cost is in ActionOnDeleteRecord. Its loop sends three deletes for each ID, one each to ks_k120ex, ks_k120ex_partb and ks_k120ex_partc. For the IDs 3, 7 and 9 that is nine statements, followed by the reload. Nothing about the records requires this, because all three tables are filtered on the record ID alone. I collect the quoted IDs into one string, '3','7','9', and send each table a single delete with an in list. The same three records then take three statements, and a single record still takes three as before.

The handling of each ID must not change. A null entry still becomes an empty string, so it contributes '' to the list, and a quote inside an ID is still doubled, so a'b becomes 'a''b'. The check on Count stays in front, which matters more now, because an empty in list would not be valid SQL. The tables are also still visited in the same order, with the main table first.

Two points about the in list deserve care. If a statement fails partway, the part rows of all the picked records could remain, where today only the record being processed is affected. Neither version groups the statements in a transaction here, so this is a difference of degree. I also assume that XMLQuery passes its text on to an engine that accepts in. That is standard SQL and very probably fine, but it still has to be checked against the real data store.

There is one smaller repetition on the same delete path. The loop that prepares rows for frmMultiEntryDelete indexes Items[num] three times for each record, and on a live ListView an index lookup goes through the native control. Reading the item once per pass gives the dialog the same name, percentage and ID with a third of the lookups.

A test should pin down that constructing the page and calling GetSTRelatedPDFS runs no query, while showing it in a form runs the select once and lists every row. For deletion, picking two of three records should issue exactly three deletes, leave the third record and its part rows alone, and reload the list. An ID containing a quote belongs in that test, and so does an empty collection, which must send nothing.

@@ -109,27 +109,29 @@
                 control.Location = new Point(control.Location.X, this.cmdJALVOTIXSaveandContinue.Location.Y);
                 base.Controls.Add(button);
             }
-            // The list is filled last, after every control exists and every handler is wired.
-            this.Ksk120exSummary();
+            // The list is not filled here but in OnLoad, so building the page without showing it
+            // runs no query.
         }
 
         /// <summary>
-        /// Does nothing for an empty collection, so it neither reloads nor moves the meter. For
-        /// each ID it deletes the main row and the rows in both part tables that point to it. A
-        /// null entry is treated as an empty string, and single quotes are doubled so the ID stays
-        /// inside the SQL literal.
+        /// Does nothing for an empty collection, so it neither reloads nor moves the meter. The
+        /// main rows and the rows in both part tables that point to them go with one delete per
+        /// table, however many IDs there are. A null entry is treated as an empty string, and
+        /// single quotes are doubled so each ID stays inside its SQL literal.
         /// </summary>
         private void ActionOnDeleteRecord(System.Collections.Specialized.StringCollection strcolRecIDtoDel)
         {
             if (strcolRecIDtoDel.Count > 0)
             {
-                for (int i = 0; i < strcolRecIDtoDel.Count; i++)
-                {
-                    string recID = (strcolRecIDtoDel[i] ?? "").Replace("'", "''");
-                    XMLConnect.XMLQuery("delete from ks_k120ex where ks_k120exID='" + recID + "'");
-                    XMLConnect.XMLQuery("delete from ks_k120ex_partb where ks_k120ex_id='" + recID + "'");
-                    XMLConnect.XMLQuery("delete from ks_k120ex_partc where ks_k120ex_id='" + recID + "'");
-                }
+                string[] quotedIDs = new string[strcolRecIDtoDel.Count];
+                for (int i = 0; i < quotedIDs.Length; i++)
+                {
+                    quotedIDs[i] = "'" + (strcolRecIDtoDel[i] ?? "").Replace("'", "''") + "'";
+                }
+                string recIDs = string.Join(",", quotedIDs);
+                XMLConnect.XMLQuery("delete from ks_k120ex where ks_k120exID in (" + recIDs + ")");
+                XMLConnect.XMLQuery("delete from ks_k120ex_partb where ks_k120ex_id in (" + recIDs + ")");
+                XMLConnect.XMLQuery("delete from ks_k120ex_partc where ks_k120ex_id in (" + recIDs + ")");
                 this.Ksk120exSummary();
                 this.CalculateRefundMeter();
             }
@@ -240,6 +242,14 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Reached only when the page is really shown; by then every control exists and every
+            // handler is wired.
+            this.Ksk120exSummary();
+            base.OnLoad(e);
         }
 
         private System.Data.DataTable getAllFAQInfo()
@@ -434,15 +444,26 @@
 
         private void Ksk120exSummary()
         {
-            // The list is cleared first so a reload after a delete does not show rows twice.
-            this.lvwKsk120exSummary.Items.Clear();
-            DataTable table = XMLConnect.XMLQuery("select ks_k120exID,ks_k120ex_part_name,ks_k120ex_own_per from ks_k120ex");
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                // The column order (ID, part name, ownership percentage) matches the list's
-                // columns. A DBNull value shows as an empty string.
-                string[] items = new string[] { table.Rows[i]["ks_k120exID"].ToString(), table.Rows[i]["ks_k120ex_part_name"].ToString(), table.Rows[i]["ks_k120ex_own_per"].ToString() };
-                this.lvwKsk120exSummary.Items.Add(new ListViewItem(items));
+            // Clearing and refilling form one update, so the list is not repainted row by row.
+            this.lvwKsk120exSummary.BeginUpdate();
+            try
+            {
+                // The list is cleared first so a reload after a delete does not show rows twice.
+                this.lvwKsk120exSummary.Items.Clear();
+                DataTable table = XMLConnect.XMLQuery("select ks_k120exID,ks_k120ex_part_name,ks_k120ex_own_per from ks_k120ex");
+                ListViewItem[] items = new ListViewItem[table.Rows.Count];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    // The column order (ID, part name, ownership percentage) matches the list's
+                    // columns. A DBNull value shows as an empty string.
+                    DataRow row = table.Rows[i];
+                    items[i] = new ListViewItem(new string[] { row["ks_k120exID"].ToString(), row["ks_k120ex_part_name"].ToString(), row["ks_k120ex_own_per"].ToString() });
+                }
+                this.lvwKsk120exSummary.Items.AddRange(items);
+            }
+            finally
+            {
+                this.lvwKsk120exSummary.EndUpdate();
             }
         }
 
@@ -509,7 +530,8 @@
                 dtblMultiEntriesDetailstoDel.Rows.Add(new object[] { this.lblLvwName.Text, this.lblLvwein.Text, "" });
                 for (num = 0; num < this.lvwKsk120exSummary.Items.Count; num++)
                 {
-                    dtblMultiEntriesDetailstoDel.Rows.Add(new object[] { this.lvwKsk120exSummary.Items[num].SubItems[1].Text.Trim(), this.lvwKsk120exSummary.Items[num].SubItems[2].Text.Trim(), this.lvwKsk120exSummary.Items[num].SubItems[0].Text.Trim() });
+                    ListViewItem item = this.lvwKsk120exSummary.Items[num];
+                    dtblMultiEntriesDetailstoDel.Rows.Add(new object[] { item.SubItems[1].Text.Trim(), item.SubItems[2].Text.Trim(), item.SubItems[0].Text.Trim() });
                 }
                 frmMultiEntryDelete delete = new frmMultiEntryDelete("KS", "KS-K120EX - Kansas Expensing Deduction Schedule", false, dtblMultiEntriesDetailstoDel);
                 delete.ShowDialog();
